The plain-text captions in BasicStrings are produced by dropping every underscore, which is not how WPF reads them. An underscore escaped by doubling disappears instead of showing once. A localized caption that carries its access key in brackets at the end, such as "保存(_S)", keeps a stray "(S)". Plain text should match what a button displays, without the bracketed key; a lone underscore that is not the access-key marker should therefore stay. Abort and close captions should also be available as plain text, as BasicStrings.Abort and BasicStrings.Close. The Button_ properties, OK, Cancel and Empty must keep returning what they return today.

Each plain caption today is the stored resource with Replace("_", String.Empty) applied to it. For the simplest shape this is right: "_Save" gives "Save". The class comment describes the rule the same way, saying that the properties without the Button_ prefix remove every underscore, while it also notes that WPF treats the underscore as an access-key marker. Those two statements do not fit together as well as they seem to.

In WPF an underscore in an access-key caption has more than one meaning. The first single underscore marks the key. Two underscores in a row are an escape for one literal underscore. Any further single underscore after the marker is ordinary text. Removing all of them treats the three cases alike, so the plain caption can differ from what the button itself shows.

Take "_Save my__file" as an input. The button shows "Save my_file" with S as the access key. The present getter removes three underscores and returns "Save myfile", which has lost a character that the translator escaped on purpose. Under the new rule the marker at position 0 goes, the pair collapses to one underscore, and the result is "Save my_file".

The second weakness is about localization, and these captions come from localized resources. Languages whose script has no suitable letter for a key commonly append one in brackets, as in "保存(_S)". The present getter turns this into "保存(S)". On a button the bracketed letter has a purpose, because it tells the user which key to press. In plain text, say in a sentence or a title, it is only debris. The new result is "保存".

I can't say which of these shapes the resource files contain now, and that still has to be checked. The problem does not depend on it, though: the class promises plain text for whatever a translator stores, and both shapes are normal things to store. With the simple shape nothing moves, so "_Save" still gives "Save", and a marker in the middle, such as "Do_n't Save", still gives "Don't Save".

The smallest alternative would be to protect the doubled underscores inside each getter with a chain of Replace calls and a placeholder character. That would be repeated in ten getters, it would still drop later single underscores, and it could not deal with the brackets. One private ToPlainText that all the plain getters share states the rule once. I keep it private because the class exists to hand out captions, and nothing here suggests that callers need the conversion for text of their own.

Finding the marker is worth a small method of its own, FindAccessKeyMarker. It looks for an underscore, returns its index if the following character is something else, and otherwise jumps past the pair and looks again. The jump matters: in "___Save" the first two underscores are a literal and the third is the marker, so the index is 2 and the plain text becomes "_Save". A search that moved forward by one character would land inside the pair; here that happens to find the same index, but skipping whole pairs says what is meant.

The end of the string needs care. A single underscore in last position has no character to mark, so the method returns -1 and the underscore stays: "Save_" gives "Save_", where today it gives "Save". That follows from the wish to match the display, and the task allows for it by saying that lone underscores which are not the marker are kept. A caption that ends in a pair is also safe, since the next search then starts exactly at the string's length, which IndexOf accepts and answers with -1.

For the bracketed form I only accept an opening bracket directly before the marker and a closing bracket directly after one key character. Blanks before the bracket go as well, so "Text (_S)" becomes "Text", and whatever follows the bracket is kept, so "Text(_S)..." becomes "Text...". If nothing would remain in front of the bracket, the caption "(_S)" falls back to ordinary marker removal and gives "(S)", because an empty caption would be worse than an odd one. A word in brackets, as in "Save (_all)", does not match and becomes "Save (all)". A caption such as "Option (_A)" would lose its suffix, but for button texts of this kind I take the convention to be the far likelier meaning. Full-width brackets are left alone; they can be added if a translation turns out to use them.

The order of the steps matters too. The marker has to be located while the pairs are still doubled, and the pairs are collapsed last. The other way round, a literal underscore would be reduced to a single one first and then be mistaken for the marker. Removing the marker cannot form a false pair, because the character after it is by definition not an underscore.

There is also a gap in the set of captions. Button_Abort and Button_Close exist, yet abort and close have no plain version, so a caller who wants those words in running text has to strip the markup alone. I add Abort and Close next to their alphabetical neighbours, using the same conversion. They read resources that already exist, so no new resource entry is needed.

OK and Cancel stay exactly as they are: the class comment lists them as unchanged, and the message input buttons take both of them directly, along with the Button_ variants for yes, no, save and the rest. Those callers use none of the plain captions, so what they get does not move. The class comment does have to change, since its sentence about removing every underscore would become false. The DebuggerStepThrough attribute sits on the class, so it covers the two helpers as well, and the comment should say so.

A test should pin the rule through the public getters with a controlled resource culture, or through internal access if the project already has that. The cases worth fixing are the leading marker, a marker in mid-word, the doubled underscore with and without a marker, a later single underscore as in "_a_b" giving "a_b", the trailing one, the bracketed key with and without a blank, and the caption that is only a bracketed key. One more check should confirm that Button_Close still returns its text with the markup intact while Close does not.

@@ -5,11 +5,12 @@
 namespace LORLEVEX.Utilities
 {
     /// <summary>
-    /// Captions come from the localized resources on every access. Properties without the Button_
-    /// prefix remove every underscore, so a caption stored as "_Save" comes back as "Save" for
-    /// plain text. Button_ properties return the text as stored, keeping any underscore, which WPF
-    /// treats as an access-key marker. OK, Cancel and Empty are always returned unchanged. The
-    /// attribute makes the debugger step over these getters.
+    /// Captions come from the localized resources on every access. Button_ properties return the
+    /// text as stored, including the WPF access-key markup: the first single underscore marks the
+    /// key and a doubled underscore stands for a literal one. Properties without the Button_ prefix
+    /// return plain text, so "_Save" comes back as "Save", "my__file" as "my_file" and a caption
+    /// with an appended key such as "Text (_S)" as "Text". OK, Cancel and Empty are always returned
+    /// unchanged. The attribute makes the debugger step over the getters and their helpers.
     /// </summary>
     [DebuggerStepThrough]
     public static class BasicStrings
@@ -25,14 +26,19 @@
         public static string Empty { get { return Resources._Empty_; } }
 
         /// <summary>
+        /// Naked abort button text
+        /// </summary>
+        public static string Abort { get { return ToPlainText(Resources.Button_Abort); } }
+
+        /// <summary>
         /// Naked add button text
         /// </summary>
-        public static string Add { get { return Resources.Button_Add.Replace("_", String.Empty); } }
+        public static string Add { get { return ToPlainText(Resources.Button_Add); } }
 
         /// <summary>
         /// Naked apply button text
         /// </summary>
-        public static string Apply { get { return Resources.Button_Apply.Replace("_", String.Empty); } }
+        public static string Apply { get { return ToPlainText(Resources.Button_Apply); } }
 
         /// <summary>
         /// Cancel button text
@@ -40,44 +46,49 @@
         public static string Cancel { get { return Resources.Button_Cancel; } }
 
         /// <summary>
+        /// Naked close button text
+        /// </summary>
+        public static string Close { get { return ToPlainText(Resources.Button_Close); } }
+
+        /// <summary>
         /// Naked delete button text
         /// </summary>
-        public static string Delete { get { return Resources.Button_Delete.Replace("_", String.Empty); } }
+        public static string Delete { get { return ToPlainText(Resources.Button_Delete); } }
 
         /// <summary>
         /// Naked don't save button text
         /// </summary>
-        public static string DontSave { get { return Resources.Button_DontSave.Replace("_", String.Empty); } }
+        public static string DontSave { get { return ToPlainText(Resources.Button_DontSave); } }
 
         /// <summary>
         /// Naked ignore button text
         /// </summary>
-        public static string Ignore { get { return Resources.Button_Ignore.Replace("_", String.Empty); } }
+        public static string Ignore { get { return ToPlainText(Resources.Button_Ignore); } }
 
         /// <summary>
         /// Naked move button text
         /// </summary>
-        public static string Move { get { return Resources.Button_Move.Replace("_", String.Empty); } }
+        public static string Move { get { return ToPlainText(Resources.Button_Move); } }
 
         /// <summary>
         /// Naked no button text
         /// </summary>
-        public static string No { get { return Resources.Button_No.Replace("_", String.Empty); } }
+        public static string No { get { return ToPlainText(Resources.Button_No); } }
 
         /// <summary>
         /// Naked retry button text
         /// </summary>
-        public static string Retry { get { return Resources.Button_Retry.Replace("_", String.Empty); } }
+        public static string Retry { get { return ToPlainText(Resources.Button_Retry); } }
 
         /// <summary>
         /// Naked save button text
         /// </summary>
-        public static string Save { get { return Resources.Button_Save.Replace("_", String.Empty); } }
+        public static string Save { get { return ToPlainText(Resources.Button_Save); } }
 
         /// <summary>
         /// Naked yes button text
         /// </summary>
-        public static string Yes { get { return Resources.Button_Yes.Replace("_", String.Empty); } }
+        public static string Yes { get { return ToPlainText(Resources.Button_Yes); } }
 
         /// <summary>
         /// Add button text
@@ -138,5 +149,51 @@
         /// Close button text
         /// </summary>
         public static string Button_Close { get { return Resources.Button_Close; } }
+
+        /// <summary>
+        /// Removes the access-key markup from a caption, keeping literal underscores
+        /// </summary>
+        private static string ToPlainText(string caption)
+        {
+            int marker = FindAccessKeyMarker(caption);
+            if (marker >= 0)
+            {
+                string head = caption.Substring(0, marker);
+                string tail = caption.Substring(marker + 1);
+
+                // Some localizations append the key in brackets, as in "Text (_S)"
+                if (head.EndsWith("(", StringComparison.Ordinal) && tail.IndexOf(')') == 1)
+                {
+                    string text = head.Substring(0, head.Length - 1).TrimEnd();
+                    if (text.Length > 0)
+                    {
+                        head = text;
+                        tail = tail.Substring(2);
+                    }
+                }
+
+                caption = head + tail;
+            }
+
+            return caption.Replace("__", "_");
+        }
+
+        /// <summary>
+        /// Index of the first single underscore that precedes a character, or -1 if there is none
+        /// </summary>
+        private static int FindAccessKeyMarker(string caption)
+        {
+            int index = caption.IndexOf('_');
+            while (index >= 0 && index + 1 < caption.Length)
+            {
+                if (caption[index + 1] != '_')
+                    return index;
+
+                // A doubled underscore is a literal one, skip both
+                index = caption.IndexOf('_', index + 2);
+            }
+
+            return -1;
+        }
     }
 }
